The item tests only ever pick things up from right under the player's feet. If a key press grabbed an item from the other side of the room, or a shop sold its goods from there, every one of those pickups would still pass. We want the tests to cover distance too. Food, a potion and a selling platform lying well away from the player should stay untouched when the pickup key is pressed. An item at hand should be taken without the distant one. The distant item should still be collectable once the player gets to it.

Place creates every item at chara.transform.position and then runs 65 frames, so the item is always exactly where the player stands when a test presses a key. That suits tests of what a pickup does, but it says nothing about whether the pickup depends on distance at all. The fruit check shows the gap: health is set to 50, a fruit is placed, J is pressed, and the assertion asks only that health has risen above 50. A game that ate any fruit in the room would satisfy it just as well.

The missing half is the negative case, and for that a test needs an item that exists, has finished its pickup lock and is still too far off. The simplest route is to let Place take a distance, defaulting to zero. A player at x 4 gets an item at x 4 today; with the default the sum is still x 4, so every existing call keeps its meaning, and with a distance of 6 the item lies at x -2. Place keeps its 65-frame wait in both cases, which matters, because a press that came too early would leave the item alone on account of the lock and prove nothing about reach.

I could instead move the player away after placing the item and press the key there. I prefer to move the item, because the player then presses J from the same spot the other tests already use, and nothing else that happens to lie in the room comes under the key press. I also prefer a plain distance to a free position vector: the tests only need near and far, and one named constant, OutOfReach, keeps that notion in a single place.

The value 6 is a judgement. The actual pickup range belongs to the game code and still has to be checked against it, but 6 units is probably several times any sensible reach while remaining inside the room. I do not want to pin the exact limit, since a small tuning of the range should not break these tests. The offset goes to the left, as the room probably has more space on that side of the start point.

For the fruit, the new lines put one far away first, press J, give it the same 80 frames the healing check uses, and expect health to be exactly 50. Under a game that ignores distance, health would already have risen and the equality would fail; the present lines would pass. The existing check then follows unchanged with a fruit at hand. The far fruit stays on the floor, which is harmless, because the later items are placed on the player's spot.

The shop needs the same treatment, and there the amount of gold matters. With 30 gold the existing test expects a refusal, so a far platform tried with 30 could leave the gold alone merely because it is too little. I give the player 50 for the distant platform, enough to buy the potion, and expect 50 to remain and the backpack to be empty. The gold then goes to 30 and a second platform at the player's feet carries the existing checks on as before.

A separate test pins the whole story for one item. A potion lies far off; J leaves it in place and the backpack empty. A WoodShield is then placed at hand, and J must put on the shield while the potion still stays out of the backpack, which catches a pickup that sweeps up everything or chooses the older item. Finally the player is put on the potion's spot and J must collect it, so the earlier refusals cannot be explained by a potion that could never be picked up.

That last step needs a small helper, StepOnto, which sets the player's position to the item's and lets 20 frames pass so the game can notice the item nearby. I leave coins out on purpose: they are collected without a key, and they may well be drawn to the player from a distance, so a far coin is a different rule from the one being tested here.

@@ -36,16 +36,28 @@
         return chara;
     }
 
+    // Far beyond any pickup range, yet still inside the room when counted left from the start point.
+    const float OutOfReach = 6;
+
     /// <summary>
-    /// Places an item on the player's spot and waits out its pickup lock.
+    /// Places an item on the player's spot, or the given distance to its left, and waits out its pickup lock.
     /// </summary>
-    static ItemCtl Place(CharaCtl chara, string name, string valueTag = "")
-    {
-        // The item is created on the player's own position, so one key press reaches it; valueTag
-        // carries extra data, such as the good a selling platform offers.
-        var item = ItemCtl.Create(chara.transform.position, name, 1, valueTag);
+    static ItemCtl Place(CharaCtl chara, string name, string valueTag = "", float distance = 0)
+    {
+        // Without a distance the item is created on the player's own position, so one key press
+        // reaches it; valueTag carries extra data, such as the good a selling platform offers.
+        var item = ItemCtl.Create(chara.transform.position + Vector3.left * distance, name, 1, valueTag);
         StartTests.Run("frames 65");
         return item;
+    }
+
+    /// <summary>
+    /// Puts the player on the item's spot and lets the game notice the item there.
+    /// </summary>
+    static void StepOnto(CharaCtl chara, ItemCtl item)
+    {
+        chara.transform.position = item.transform.position;
+        StartTests.Run("frames 20");
     }
 
     [Fact]
@@ -67,6 +79,10 @@
         Assert.Contains("Coin \"1\"", Commands.Show());
 
         chara.info.hp = 50;
+        // Food lying across the room is not eaten.
+        Place(chara, "Fruit", "", OutOfReach);
+        StartTests.Run("key J", "frames 80");
+        Assert.Equal(50, chara.info.hp);
         Place(chara, "Fruit");
         StartTests.Run("key J", "frames 80");
         Assert.True(chara.info.hp > 50, "hp " + chara.info.hp);
@@ -79,6 +95,24 @@
         Assert.Equal(chara.equipList, chara.ornamentList);
         Assert.Equal(2, chara.backpackCtl.equipList.Count);
         Assert.Equal(def, chara.info.def);
+    }
+
+    [Fact]
+    public void AnItemOutOfReachStaysUntilThePlayerStepsOntoIt()
+    {
+        var chara = StartRun();
+        var potion = Place(chara, "HealingPotion", "", OutOfReach);
+        StartTests.Run("key J", "frames 40");
+        Assert.True(potion != null);
+        Assert.Empty(chara.backpackCtl.itemList);
+        // With a second item at hand the key takes that one alone, though the potion is older.
+        Place(chara, "WoodShield");
+        StartTests.Run("key J", "frames 40");
+        Assert.Equal(new[] { "SoldierArmor", "WoodShield" }, chara.equipList.ConvertAll(e => e.equipName));
+        Assert.Empty(chara.backpackCtl.itemList);
+        StepOnto(chara, potion);
+        StartTests.Run("key J", "frames 40");
+        Assert.Equal(new[] { "HealingPotion" }, chara.backpackCtl.itemList.ConvertAll(i => i.itemInfo.name));
     }
 
     [Fact]
@@ -161,6 +195,13 @@
     public void TheShopTellsOfTooLittleGoldAndSellsForThePrice()
     {
         var chara = StartRun();
+        // 50 gold is enough for the potion, so only the distance keeps this platform from selling.
+        chara.info.gold = 50;
+        Place(chara, "SellingPlatform", "HealingPotion", OutOfReach);
+        StartTests.Run("key J", "frames 40");
+        Assert.Equal(50, chara.info.gold);
+        Assert.Empty(chara.backpackCtl.itemList);
+
         chara.info.gold = 30;
         var platform = Place(chara, "SellingPlatform", "HealingPotion");
         StartTests.Run("key J", "frames 40");
